On the option screen, moving a volume slider takes effect at once, and the level it replaces is not kept anywhere. A player who nudges BGM, SE or voice while experimenting, or knocks a slider by accident, can only guess where it stood before. Please give the screen a button that puts all three volumes back to the levels they had when the screen was opened. It should be pressable only while at least one volume differs from that level. Option screens that have no such button must keep working exactly as they do today.

The option screen treats each slider as a live control. On initialisation it copies the current volume from the Sound singleton into the slider, then subscribes to the slider, and as the comment beside the BGM subscription says, each slider change is passed straight to the singleton. That is right for hearing the result while dragging, but it means the first movement overwrites the only copy of the old level.

Take a player who opens the screen with BGM at 0.8, SE at 0.5 and voice at 1. Dragging BGM down to 0.2 makes both the slider and the singleton hold 0.2, and 0.8 survives nowhere. To get back, the player has to find the old position by eye and ear. With three sliders on one screen the chance of disturbing one by accident is real, so a way back to the opening levels is worth having.

The smallest thing that works is to remember three numbers and offer one button. I record each level immediately after the slider receives it and before its subscription is set up, so nothing the player does can get in first. I read it back from the slider and not from the singleton. A slider keeps its value within its own range, so the slider's value is the one it can actually return to. If the singleton ever held 1.2 and the slider stopped at 1, remembering 1.2 would leave the comparison permanently unequal after a press, and the button would never switch off.

To restore, I assign the remembered values to the sliders and leave the singleton alone. The existing subscriptions already carry slider changes across, so the handle and the audible level move together. Writing to the singleton directly would fix the sound but leave the handles in the wrong place, and writing to both would duplicate a path that exists. In the example, pressing the button sets the BGM slider to 0.8, its subscription passes 0.8 on, and the other two assignments put in the values already there, which changes nothing.

I considered resetting to fixed default levels instead. That needs default numbers, and nothing in these lines supplies any; picking some would be a guess about the sound design. It would also throw away a player's careful settings for SE and voice just because BGM was knocked. Returning to the opening levels needs no invented values and answers the actual problem, which is undoing what was done during this visit.

I also keep this to the volumes. The toggle groups show their state plainly as on or off, and a player can flip one back without guessing. A slider position is what cannot be recovered from memory. Including the toggles would also mean initialising the groups a second time, and I would have to check that doing so is safe. The name and the comments therefore speak only of volumes.

A button that does nothing is confusing, so it is pressable only when at least one slider differs from its remembered level. I set that state once during initialisation and refresh it whenever any of the three sliders reports a change. Merging the three streams gives one subscription for this, and the handler looks at the sliders themselves and ignores the emitted number, because a single volume cannot say whether the other two are back in place. While a press is being handled, the first assignment may trigger a refresh that still finds SE or voice different; the last change settles it.

The comparison is an exact one between floats, which I would normally question. Here the remembered number came out of the slider and goes back into the same slider, so after a press the two are equal without any tolerance. A hand drag that ends at 0.79 when the opening level was 0.8 is a genuine difference, and the button should stay available for it. A tolerance would only add a judgement about how small a change stops counting.

The button has to be optional. The field is filled in from the prefab, and any option screen prepared before the button is placed has nothing there. The set-up method therefore returns at once when the button is missing, and in that case the only addition is three stored numbers. This matters for the tests too, which build the controller as a prefab from a list of parts and then run its closing coroutine; with no button among the parts, they should get what they get now. The scene's own calls to that coroutine are unaffected, since its signature is untouched.

Sample sounds deserve a thought. According to the summary at the top, releasing the SE or voice slider plays a sample, which is tied to the pointer and not to the value. Assigning a value from code is not a pointer release, so restoring should be silent apart from the music changing level. I think that is the right behaviour: one press moving up to three volumes should not set off several samples at once. The same summary should mention the button, since it describes everything the screen binds.

Lifetime follows the pattern already used by the sliders: the new subscriptions are attached to the controller with AddTo, so they end when it is destroyed. The remembered levels belong to the controller and are taken at initialisation. If the screen is built anew each time it is entered, which is probably so, each visit gets its own starting point, and leaving the screen with changed volumes makes those the levels the next visit returns to.

A test should open the screen with three distinct volumes and a button, and check that the button starts out not pressable. It should move two sliders, check that the button becomes pressable, press it, and confirm that the singleton and all three sliders hold the opening levels and the button is off again. Distinct numbers such as 0.8, 0.5 and 1 matter, because equal ones would hide a mix-up between sliders. A second case should initialise without the button and check that a slider move still reaches the singleton.

@@ -1,7 +1,8 @@
 /*
  * Binds the option screen's volume sliders and toggle groups to the current settings and writes
  * changes back. Moving a slider applies the new volume to the Sound singleton straight away, and
- * releasing the SE or voice slider plays a sample. Push toggles start from the OptionService
+ * releasing the SE or voice slider plays a sample. An optional button puts all three volumes back
+ * to the levels they had when the screen opened. Push toggles start from the OptionService
  * values, while the gyro and power-saving toggles start from local save data. EndController runs
  * as a coroutine when the screen is left. It posts the options only if a push toggle differs from
  * the OptionService copy, then stores gyro and power saving locally and calls the completion
@@ -82,12 +83,36 @@
         private ButtonGroup powerSaveGroup;
 
         /// <summary>
+        /// 音量を画面を開いた時点に戻すボタン
+        /// Optional: a prefab without it simply does not offer the feature.
+        /// </summary>
+        [SerializeField]
+        private Button volumeRevertButton;
+
+        /// <summary>
+        /// 画面を開いた時点のBGM音量
+        /// </summary>
+        private float openedBgmVolume;
+
+        /// <summary>
+        /// 画面を開いた時点のSE音量
+        /// </summary>
+        private float openedSeVolume;
+
+        /// <summary>
+        /// 画面を開いた時点のボイス音量
+        /// </summary>
+        private float openedVoiceVolume;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         protected override void OnInitailize()
         {
             // BGM音量
             this.bgmSlider.value = Singleton<Sound>.Instance.BgmVolume;
+            // Read back from the slider, so the kept level is one the slider can return to.
+            this.openedBgmVolume = this.bgmSlider.value;
             // Each slider change is passed straight to the Sound singleton.
             this.bgmSlider.OnValueChangedAsObservable()
                 .Subscribe(
@@ -99,6 +124,7 @@
 
             // SE音量
             this.seSlider.value = Singleton<Sound>.Instance.SeVolume;
+            this.openedSeVolume = this.seSlider.value;
             this.seSlider.OnValueChangedAsObservable()
                 .Subscribe(
                     volume =>
@@ -116,6 +142,7 @@
 
             // Voice音量
             this.voiceSlider.value = Singleton<Sound>.Instance.VoiceVolume;
+            this.openedVoiceVolume = this.voiceSlider.value;
             this.voiceSlider.OnValueChangedAsObservable()
                 .Subscribe(
                     volume =>
@@ -154,6 +181,56 @@
             this.gyroGroup.Initialize(!Singleton<LocalSaveData>.Instance.GetSaveData(LocalSaveData.KeyGyroOff , false));
             // Power saving shows off when nothing is saved.
             this.powerSaveGroup.Initialize(Singleton<LocalSaveData>.Instance.GetSaveData(LocalSaveData.KeyPowerSaveing, false));
+
+            this.BindVolumeRevertButton();
+        }
+
+        /// <summary>
+        /// 音量を戻すボタンの設定
+        /// </summary>
+        private void BindVolumeRevertButton()
+        {
+            if (this.volumeRevertButton == null)
+            {
+                return;
+            }
+
+            this.volumeRevertButton.OnClickAsObservable()
+                .Subscribe(_ => this.RevertVolumes())
+                .AddTo(this);
+
+            // The button can be pressed only while some volume differs from its opening level.
+            this.volumeRevertButton.interactable = this.IsVolumeChanged();
+            Observable.Merge(
+                    this.bgmSlider.OnValueChangedAsObservable(),
+                    this.seSlider.OnValueChangedAsObservable(),
+                    this.voiceSlider.OnValueChangedAsObservable())
+                .Subscribe(_ =>
+                {
+                    this.volumeRevertButton.interactable = this.IsVolumeChanged();
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// 音量を画面を開いた時点に戻す
+        /// </summary>
+        private void RevertVolumes()
+        {
+            // The slider subscriptions pass these values on to the Sound singleton.
+            this.bgmSlider.value = this.openedBgmVolume;
+            this.seSlider.value = this.openedSeVolume;
+            this.voiceSlider.value = this.openedVoiceVolume;
+        }
+
+        /// <summary>
+        /// 画面を開いた時点から音量が変わっているか
+        /// </summary>
+        private bool IsVolumeChanged()
+        {
+            return this.bgmSlider.value != this.openedBgmVolume
+                || this.seSlider.value != this.openedSeVolume
+                || this.voiceSlider.value != this.openedVoiceVolume;
         }
 
         /// <summary>
